When a case works out which table it starts from, the rules for accepting a submodel's own case are written out twice, and the two versions do not match: only one rules out the case itself. State those rules once so they cannot drift apart, without changing which table any case gets.

GetBaseTable looks up a case by number through model.Tags.Cases in two places. The first takes the number from the model case held by this case, the second from model.CaseModel. Both require a number above 0, fetch the case through model.Tags.Cases, check that it exists and belongs to the model, and then ask it for the table. The first also checks that subCase is not this, and the second does not. Anyone reading them has to work out whether that gap is a bug or is intended.

It is harmless. The second lookup only runs when model differs from m_PimsModel, and it only accepts a case whose PimsModel equals model, so this case can never pass. In the first lookup nothing rules out model being m_PimsModel, so the check is needed there to stop a case from asking itself endlessly. One private method carrying the stricter set of conditions therefore suits both callers. I leave the model != m_PimsModel condition at the second call, because it decides whether CaseModel applies at all, not whether a found case is acceptable.

I considered folding the MODIFIES lookup in as well, since it has a similar shape. It uses m_PimsModel.Cases.GetCaseByNumber, though, and accepts a parent without comparing its model to the one asked for, so merging it would either change results or need a switch. The order of the three sources also has to stay as it is, and so does passing useCache along.

With a ModelCaseNumber of 0, the present condition fails and the search moves on to m_Modifies; with the new method the lookup gives null without touching Tags, and the search moves on in the same way. With a CaseModel of 3 on a submodel that has its own case 3, both forms return that case's table. A test should pin down those two inputs, plus a model case number that points back at the case itself, which must fall through to the next source.

@@ -387,10 +387,10 @@
         private PimsTable GetBaseTable(PimsModel model, string name, bool useCache)
         {
             PimsModelCase modelCase = m_ModelCases == null ? null : m_ModelCases[model];
-            if (modelCase != null && modelCase.ModelCaseNumber > 0)
-            {
-                PimsCase subCase = model.Tags.Cases(modelCase.ModelCaseNumber);
-                if (subCase != null && subCase != this && subCase.PimsModel == model)
+            if (modelCase != null)
+            {
+                PimsCase subCase = GetSubmodelCase(model, modelCase.ModelCaseNumber);
+                if (subCase != null)
                     return subCase.GetTableCase(model, name, useCache);
             }
 
@@ -401,14 +401,24 @@
                     return parent.GetTableCase(model, name, useCache);
             }
 
-            if (model != m_PimsModel && model.CaseModel > 0)
-            {
-                PimsCase subCase = model.Tags.Cases(model.CaseModel);
-                if (subCase != null && subCase.PimsModel == model)
+            if (model != m_PimsModel)
+            {
+                PimsCase subCase = GetSubmodelCase(model, model.CaseModel);
+                if (subCase != null)
                     return subCase.GetTableCase(model, name, useCache);
             }
 
             return model.Tables[name];
+        }
+
+        // The model's own case of that number; null when the number is not above 0, or when the
+        // case is missing, is this case or belongs to another model.
+        private PimsCase GetSubmodelCase(PimsModel model, int caseNumber)
+        {
+            if (caseNumber <= 0)
+                return null;
+            PimsCase subCase = model.Tags.Cases(caseNumber);
+            return subCase != null && subCase != this && subCase.PimsModel == model ? subCase : null;
         }
 
         // The case's own table for the model: the one of its model case, else one of Tables that
